An image cell description can name one image only: ImagePath, with one stretch option and one resource type. If that image cannot be shown, the description has no way to say what should appear instead, so a grid with a few broken pictures ends up with empty cells. Please let page authors describe a fallback image through FallbackImagePath, FallbackImageStretchOption and FallbackImageResourceType, with client names in the usual camel case form. The fallback settings must be independent of the main ones, and descriptions that do not use them must behave as they do today.

The description of an image cell is built around a single picture. The metadata registers ImagePath as a plain string, and ImageStretchOption and ImageResourceType as strings typed by an exported enum name. All three speak about the same image. Nothing in that set lets an author say what to draw when the image cannot be shown, so the only thing the cell knows is a path that may turn out to be useless.

That is a real gap for this kind of cell. A text cell with a missing value is just blank, but an image cell depends on a resource that lives somewhere else and is fetched separately, probably by the browser. A catalogue in which one product photo is missing is an ordinary situation. The author knows which neutral picture should stand in for it, yet has no property to put that knowledge in.

I consider a single new string for the fallback path and nothing else. It is the smallest option, but it leaves open how that second image is resolved and stretched. The existing trio shows that a path alone does not fully describe an image here: the path comes with a resource type and a stretch option. A stand-in icon can easily need a different resource type from the photo it replaces, and a small icon stretched like a photo looks wrong. So I give the fallback the same three facts as the main image.

I also consider letting ImagePath carry two paths with a separator between them. That needs no new metadata key, but it changes the meaning of a value that existing pages already send, and a path could legitimately contain whatever separator I pick. Separate properties keep ImagePath exactly what it is now, which matters more than saving a few declarations.

The shape of the new properties follows the pattern for described values. Each has a private string field, a ClientName attribute with the camel case name, a getter that returns the field and a setter that stores the value and calls MarkDirty with the property name. The string passed to MarkDirty has to match the metadata key exactly, because both probably identify the same property when the description is serialized. A typo there would compile cleanly and only show up as a value that never arrives, so it is the detail I check most carefully.

For the metadata types I reuse what already stands there. FallbackImagePath is "String", like ImagePath. FallbackImageStretchOption uses "ExportedType:string:ImageStretchOptions" and FallbackImageResourceType uses "ExportedType:string:ImageResourceType", the very strings registered for the main image. The note about validation by enum name then holds for both pairs, and no new enum is needed. The comment above those entries speaks of one stretch option and one resource type, so I reword it to cover both images.

Take an author who sets ImagePath to "photos/17.png" and wants "img/blank.png" as the stand-in. Today there is no member to assign the second path to, so the code does not compile, and the image keys in the metadata know only the path, the stretch option and the resource type. With the new members, assigning "img/blank.png" to FallbackImagePath makes the getter return that string, calls MarkDirty("FallbackImagePath"), and finds a metadata entry of type "String" under the same key. ImagePath still holds "photos/17.png", because the new setter touches only its own field.

A second case is an author who sets ImageStretchOption and FallbackImagePath but leaves FallbackImageStretchOption alone. One could argue that the fallback should inherit the main stretch option. I decide against that in the description: the getter of FallbackImageStretchOption returns null in this case, because its field has never been assigned. Copying would make the result depend on the order in which properties are set, or would make a getter report a value nobody gave it. Returning null keeps "not specified" distinguishable from a deliberate choice.

Because that independence is not obvious from the names, the documentation has to say it. The summaries of ImageStretchOption and ImageResourceType currently say only that they get or set the value of their property. Once there are two images, a reader may reasonably wonder whether they govern both. I state there that they apply to the image at ImagePath and point to the counterpart, and the remarks on the fallback members say that nothing is taken over from the main ones.

Compatibility is straightforward on this side. Existing names, client names and metadata strings are unchanged, and the new members do nothing until someone assigns them. A description that ignores them never calls MarkDirty for them, so its output probably stays as it is. The one thing a caller can notice without opting in is that the dictionary filled for the image cell holds three more keys. Code that looks up known keys is unaffected, while code that counts entries would see a difference.

The base metadata is filled before the image keys, and the indexer assignment replaces any existing entry with the same key. If the base cell already had a key called FallbackImagePath, mine would quietly win. The names are specific enough to images that a clash is unlikely, but it still has to be checked against the base class, since a clash would also mean a hidden member.

The part I cannot settle here is the receiving side. The description only carries the values; the client cell has to understand fallbackImagePath, fallbackImageStretchOption and fallbackImageResourceType and decide when the main image counts as not showable. Whether it already does still has to be checked, and if it does not, it needs matching support before authors see a fallback picture. For that reason the documentation describes what the author asks for and does not promise a particular moment, such as after a load error or a timeout.

I leave out any check of the values. A fallback without a main path is odd but harmless, and a page may well set the fallback first and the path later as data arrives. Rejecting combinations in a setter would impose an order on the author. Assigning null goes through the same route as any other value: the field becomes null and the property is marked, so a fallback that was set earlier can be withdrawn.

A test should pin down three things. Each new property returns what was assigned and leaves the other five image values untouched. The filled metadata contains the three new keys with exactly the same type strings as their main counterparts, while the existing keys keep theirs. And with ImageStretchOption and ImageResourceType set but no fallback values given, all three fallback getters return null. A check that the name given to MarkDirty equals the metadata key would be the most valuable addition, as that is the mismatch the compiler does not catch.

@@ -64,12 +64,40 @@
         }
         #endregion //ImagePath
 
+        #region FallbackImagePath
+
+        private string _fallbackImagePath;
+
+        /// <summary>
+        /// Gets or sets the path of the image to use when the image at ImagePath cannot be shown.
+        /// </summary>
+        /// <remarks>
+        /// Leave this unset to describe a cell without a fallback image. The value is passed on as
+        /// given; the description does not check that either image exists.
+        /// </remarks>
+        [ClientName("fallbackImagePath")]
+        public string FallbackImagePath
+        {
+            get
+            {
+                return this._fallbackImagePath;
+            }
+            set
+            {
+                this._fallbackImagePath = value;
+                this.MarkDirty("FallbackImagePath");
+            }
+        }
+        #endregion //FallbackImagePath
+
         #region ImageStretchOption
 
         private string _imageStretchOption;
 
         /// <summary>
         /// Gets or sets the value for the ImageStretchOption property.
+        /// It applies to the image at ImagePath; use FallbackImageStretchOption for the
+        /// fallback image.
         /// </summary>
         [ClientName("imageStretchOption")]        
         public string ImageStretchOption
@@ -87,10 +115,38 @@
         }
         #endregion //ImageStretchOption
 
+        #region FallbackImageStretchOption
+
+        private string _fallbackImageStretchOption;
+
+        /// <summary>
+        /// Gets or sets the stretch option for the image at FallbackImagePath.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same names as ImageStretchOption. The value of ImageStretchOption is not
+        /// taken over, so set both if the two images should be stretched alike.
+        /// </remarks>
+        [ClientName("fallbackImageStretchOption")]
+        public string FallbackImageStretchOption
+        {
+            get
+            {
+                return this._fallbackImageStretchOption;
+            }
+            set
+            {
+                this._fallbackImageStretchOption = value;
+                this.MarkDirty("FallbackImageStretchOption");
+            }
+        }
+        #endregion //FallbackImageStretchOption
+
         #region ImageResourceType
         private string _imageResourceType;
         /// <summary>
         /// Gets or sets the value for the ImageResourceType property.
+        /// It applies to the image at ImagePath; use FallbackImageResourceType for the
+        /// fallback image.
         /// </summary>
         [ClientName("imageResourceType")]        
         public string ImageResourceType
@@ -107,6 +163,32 @@
         }
         #endregion //ImageResourceType        
         
+        #region FallbackImageResourceType
+
+        private string _fallbackImageResourceType;
+
+        /// <summary>
+        /// Gets or sets the resource type of the image at FallbackImagePath.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same names as ImageResourceType. The value of ImageResourceType is not
+        /// taken over, so the two images can come from different kinds of resource.
+        /// </remarks>
+        [ClientName("fallbackImageResourceType")]
+        public string FallbackImageResourceType
+        {
+            get
+            {
+                return this._fallbackImageResourceType;
+            }
+            set
+            {
+                this._fallbackImageResourceType = value;
+                this.MarkDirty("FallbackImageResourceType");
+            }
+        }
+        #endregion //FallbackImageResourceType
+
         #region Property Overrides
 
         /// <summary>
@@ -153,9 +235,12 @@
             CellInfoDescriptionMetadata.FillMetadata(context, metadata);
 
             metadata["ImagePath"] = "String";
-            // The stretch option and resource type are stored as strings and typed by exported
-            // enum name so they can be validated as enum names.
+            metadata["FallbackImagePath"] = "String";
+            // The stretch options and resource types of the main and the fallback image are stored
+            // as strings and typed by exported enum name so they can be validated as enum names.
             metadata["ImageStretchOption"] = "ExportedType:string:ImageStretchOptions";
+            metadata["FallbackImageStretchOption"] = "ExportedType:string:ImageStretchOptions";
+            metadata["FallbackImageResourceType"] = "ExportedType:string:ImageResourceType";
             
             metadata["ImageResourceType"] = "ExportedType:string:ImageResourceType";
         }
